When a live test ends, whoever listens for the end learns only that it is over. A test that recorded everything, one stopped on request, one cut short by a camera disconnection and one whose computation failed all look identical. That makes it easy to treat partial data as a full result. We want the processing manager to say how the most recent live test ended, with the answer ready when the finish notification arrives and the first cause kept if several follow each other. Existing notifications, their arguments and their order must stay as they are.

The end of a live test is handled in FrameRecorder_Finished. It resets the live computer, turns the lights off if needed, detaches from the camera set, sets LiveTestRunning to false and raises LiveTestFinished with EventArgs.Empty. Nothing in that sequence records why the recorder finished. A listener gets a sender, an empty argument object and a flag that is false in every case, so it cannot tell a full test from a partial one.

The information does exist for a moment inside this class. The private StopLiveTest handler runs when the camera set stops everything because of a disconnection, and the public StopLiveTest runs when somebody asks for a stop. Both are distinct entry points, yet neither leaves a trace. The first only passes the news on through StopLiveTestHandler with null arguments, and the second cancels the live computer and asks the recorder to stop.

The two paths also run into each other. The test manager that owns this object subscribes its own stop method to StopLiveTestHandler, and it probably answers by calling the public StopLiveTest. A disconnection would therefore arrive at the public method as well, and a version that simply stored the latest cause would report every lost camera as an ordinary request. So the first cause noted during a test has to win.

A failed computation is the third way for a test to yield incomplete data. The live computer raises ComputationFailedAsync, and I can subscribe to it right where the live computer is constructed. Because that happens in the constructor, my handler is attached before any outside subscriber can be. If an outside handler reacts to the failure by stopping the test, the failure is already on record and the stop does not replace it.

I represent the result as an enum, LiveTestOutcome, with None, Completed, StoppedOnRequest, CameraDisconnected and ComputationFailed. A single boolean for interrupted or not would be smaller, but it would merge a deliberate stop with a hardware fault, and those call for different reactions: the first needs no message, the second does. The enum is internal, like the manager itself, so nothing leaks into a wider surface.

The obvious alternative is to carry the outcome in the arguments of LiveTestFinished. I leave that event alone, because the owner already handles it as a plain EventHandler, and a changed delegate type could force that handler to change too. A readable property, LastLiveTestOutcome, next to LiveTestRunning gives the same information, and it can also be read later, after the event has passed.

I keep two pieces of state apart. The private field _liveTestEndCause holds what has been noted while the test still runs, and the property holds the settled answer. If the property changed as soon as a stop was requested, it would claim an end while LiveTestRunning is still true. With the split, the property reads None for the whole duration of a test and changes only when the recorder reports that it has finished.

Timing inside the finish handler matters. The existing comment on the reset says that it waits for pending computations, so a failure in one of the last frames can still surface during that call. I therefore settle the outcome after the reset and just before LiveTestRunning becomes false. It is then in place when LiveTestFinished is raised, and the event itself stays the last step, as it is today.

Timing matters in the stop paths too. RequestStop may well raise the recorder's finish before it returns, and cancelling might make running work report a failure. The public method therefore notes the request before it calls RequestCancel, and the disconnection handler notes its cause before it invokes StopLiveTestHandler. In either order of events the recorded cause is the one that started the ending, not a side effect of it.

Take a test in which a camera drops out and the owner answers by stopping. Under the present lines the listener ends up with EventArgs.Empty and LiveTestRunning equal to false. Under the new lines the field goes from None to CameraDisconnected, the following StoppedOnRequest is ignored because the field is no longer None, and LastLiveTestOutcome reads CameraDisconnected when the listener is called. For a test that runs to its end undisturbed, the present lines give exactly the same two values as before, while the new property reads Completed, because an unset cause means nothing interfered.

Calls outside a running test need a rule as well. A stop request while LiveTestRunning is false must not influence anything, so the helper that notes causes ignores it. Likewise, if the recorder reports a finish when no test is running, the handler leaves the previous outcome untouched instead of overwriting it with Completed. StartLiveTest clears both the field and the property before it sets LiveTestRunning to true, so one test never inherits the cause of the one before.

The failure handler probably runs on a worker thread, given the name of the event, while the finish handler may run elsewhere. I mark the field volatile so that the finish handler sees what was noted. The check followed by the write is not atomic, so two causes arriving at the same instant could settle in either order. Both would be true descriptions of the ending, and I do not think a lock is worth it for that.

There is a borderline case I accept on purpose. If someone requests a stop after the last frame was recorded but before the finish is reported, the outcome is StoppedOnRequest even though recording may be complete. The request also cancels the live computer, so computed data can be missing, and Completed would promise too much. Recomputation stays out of scope: the camera disconnection that makes a live ending ambiguous has no counterpart I need to handle there.

Tests should pin down the four endings, each read from inside a LiveTestFinished handler, plus None before the first test and during a running one. The most valuable cases are the combined ones: disconnection followed by a stop, and failure followed by a stop, each keeping its first cause. A further case should start a second test after a stopped one and expect Completed, and another should request a stop while idle and expect the earlier outcome to survive. Whether the recorder can be driven without hardware in such a test still has to be checked.

@@ -14,6 +14,37 @@
 namespace EvraRen.Domain.Workflow.Processing;
 
 /// <summary>
+///     Describes how a live test ended.
+/// </summary>
+internal enum LiveTestOutcome
+{
+    /// <summary>
+    ///     No live test has finished yet, or the current one is still running.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     The live test ran to its end without being interrupted.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    ///     The live test was stopped by a call to <see cref="ProcessingManager.StopLiveTest()" />.
+    /// </summary>
+    StoppedOnRequest,
+
+    /// <summary>
+    ///     The live test was interrupted because a camera was disconnected.
+    /// </summary>
+    CameraDisconnected,
+
+    /// <summary>
+    ///     A computation failed during the live test, so the computed data may be incomplete.
+    /// </summary>
+    ComputationFailed
+}
+
+/// <summary>
 ///     Handles the processing of data for one <see cref="ProjectStorage" />.
 /// </summary>
 internal class ProcessingManager : IDisposable
@@ -60,6 +91,13 @@
     /// off lights that were turned on by someone else.
     /// </summary>
     private bool _turnLightsOff;
+
+    /// <summary>
+    ///     The first cause noted for the running live test to end early, or
+    ///     <see cref="LiveTestOutcome.None" /> if nothing has interfered with it so far.
+    ///     Volatile because computations may fail on another thread than the one finishing the test.
+    /// </summary>
+    private volatile LiveTestOutcome _liveTestEndCause;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ProcessingManager" /> class.
@@ -80,6 +118,9 @@
             // means frame arrival does not block until computation ends, so recording keeps pace
             // with the cameras.
             _liveDataComputer = new StorageDataComputer(projectStorage, projectStorage, false);
+            // Subscribed before anyone outside can be, so the failure is noted before another
+            // handler reacts to it by stopping the test.
+            _liveDataComputer.ComputationFailedAsync += LiveDataComputer_ComputationFailedAsync;
         }
 
         _recomputationFrameProvider = new RecomputationFramesProvider(projectStorage);
@@ -103,6 +144,17 @@
     ///     Indicates whether the live test is currently running.
     /// </summary>
     public bool LiveTestRunning { get; private set; }
+
+    /// <summary>
+    ///     Indicates how the most recent live test ended. The value is set before
+    ///     <see cref="LiveTestFinished" /> is raised and returns to <see cref="LiveTestOutcome.None" />
+    ///     when a new live test is started.
+    /// </summary>
+    /// <remarks>
+    ///     If several causes follow each other (e.g. a camera disconnection that is answered by
+    ///     stopping the test), the first one is reported.
+    /// </remarks>
+    public LiveTestOutcome LastLiveTestOutcome { get; private set; }
 
     /// <summary>
     ///     Indicates whether the live test current waits for being ready to be respected.
@@ -191,6 +243,9 @@
         // Storage is locked and reset and the live computer is reset before the recorder is
         // initialized, so no stale computers or frames from a previous test see the first new
         // frame.
+        // The outcome of the previous test is cleared first, so the new test cannot inherit it.
+        _liveTestEndCause = LiveTestOutcome.None;
+        LastLiveTestOutcome = LiveTestOutcome.None;
         LiveTestRunning = true;
         _projectStorage.LockProject();
         _projectStorage.ReInitialize(true);
@@ -219,6 +274,9 @@
     /// </summary>
     private void StopLiveTest(object sender, EventArgs e)
     {
+        // Noted before the handlers run, because they may call the public StopLiveTest, which
+        // would otherwise be taken for the cause.
+        NoteLiveTestEndCause(LiveTestOutcome.CameraDisconnected);
         StopLiveTestHandler?.Invoke(null, null);
     }
 
@@ -264,6 +322,10 @@
         {
             throw new InvalidOperationException("Cannot stop live test for offline project.");
         }
+
+        // Noted before anything is stopped, so neither a finish raised during the stop nor a
+        // computation failing due to the cancellation hides the request.
+        NoteLiveTestEndCause(LiveTestOutcome.StoppedOnRequest);
 
         // The computer is cancelled first so queued work stops while the recorder finishes; the
         // recorder's Finished event then resets the computer.
@@ -374,8 +436,43 @@
         _liveDataComputer.RequestReset();
         TurnLightsOffIfNeeded();
         _projectStorage.CameraSet.StopAllDueToCameraDisconnectionHandler -= StopLiveTest;
+        // Settled only after the reset above, because the last pending computations can still fail
+        // while it waits for them. A finish without a running test keeps the previous outcome.
+        if (LiveTestRunning)
+        {
+            LastLiveTestOutcome = ResolveLiveTestOutcome();
+        }
+
         LiveTestRunning = false;
         LiveTestFinished?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LiveDataComputer_ComputationFailedAsync(object sender, FailedEventArgs e)
+    {
+        NoteLiveTestEndCause(LiveTestOutcome.ComputationFailed);
+    }
+
+    /// <summary>
+    ///     Remembers why the running live test ends early. Only the first cause is kept, later ones
+    ///     are usually just its consequences. Ignored when no live test is running.
+    /// </summary>
+    private void NoteLiveTestEndCause(LiveTestOutcome cause)
+    {
+        if (!LiveTestRunning || _liveTestEndCause != LiveTestOutcome.None)
+        {
+            return;
+        }
+
+        _liveTestEndCause = cause;
+    }
+
+    /// <summary>
+    ///     Translates the noted cause to the final outcome; a test without any cause is complete.
+    /// </summary>
+    private LiveTestOutcome ResolveLiveTestOutcome()
+    {
+        var cause = _liveTestEndCause;
+        return cause == LiveTestOutcome.None ? LiveTestOutcome.Completed : cause;
     }
 
     /// <summary>
